Some text values that identify something are silently shortened before they reach the stored procedure. A backup path or database name over 300 characters, a run number over 50, or a promotion ID over 12 is cut to fit. The call then goes ahead with a value nobody entered, and sErrorCode gives no hint of it. Such a call should not be carried out. sErrorCode should say which parameter was too long and what its limit is. Values that fit, including ones that are over the limit only because of trailing blanks, must work as before, and the methods should still return 0.

Each of these text parameters is declared with an explicit size: 300 for @BackUpPath and @dataBaseName, 50 for @RunNumber and 12 for @PromotionID. When a string is longer than the Size of its SqlParameter, SqlClient sends only the first Size characters and raises nothing. The server therefore receives a perfectly valid but different value, and since no error occurs there is nothing for sErrorCode to report. The comments beside the path and the promotion ID already admit the cut, so the behaviour is known but leaves the caller uninformed.

For these four values a shortened string is not a slightly poorer version of the original, it is another identifier. Take the promotion ID SPRING2024-GOLD, which has 15 characters. Today InsertRewardTrx sends SPRING2024-G. The ID SPRING2024-GIFT, also 15 characters, is sent as SPRING2024-G too, so two promotions become indistinguishable in the reward data. A 305-character backup path ending in .bak loses its last five characters, extension included, and names a different file.

Raising the sizes looks tempting but does not solve it. The procedure's own parameters and the columns behind them probably have matching lengths, so a larger size here may only move the cut to the server, and that needs a database change I cannot make from this class. Throwing an exception is no better, because callers of this class learn about failure from sErrorCode after the call and may not expect one from an over-long string. So I refuse the call and report it through the same property, still returning 0 as the class comment promises.

The check goes into one private method, FitsDeclaredSize, which takes the SqlParameter itself. Value still holds the uncut string at that point, and Size and ParameterName are on the same object, so the limit is not written a second time and cannot drift from the declaration. Each method asks right after adding the parameter concerned. With the new lines SPRING2024-GOLD leaves sErrorCode as "@PromotionID is longer than 12 characters; the call was not made." and the procedure is never run, while an ID such as SPRING2024 passes the check and is sent as it is now.

Trailing blanks need care. An ID read from a fixed-width column can arrive padded, and cutting only the padding loses nothing, so such a call works correctly today and must keep working. I therefore compare the length after TrimEnd(' ') and leave the value itself alone. An ID of ten characters padded to twenty passes and is sent exactly as before. A null is not a string that is too long, so the check lets it through and its handling does not change. A length exactly equal to the limit also passes.

In Save_Update both strings can be too long. The checks run in order and stop at the first failure, so the message names @BackUpPath, and @dataBaseName surfaces once the path is corrected. That seems enough for a single error string. The credit description is a different matter: it is free text, and refusing a whole credit because its wording is long would do more harm than losing the tail. I leave it being cut and say so in the class comment, so that the difference reads as a decision.

By the time a call is refused the DataBase object has already been constructed. The work is probably all done inside Ex and Exec_Int_SP, which makes dropping the unused object harmless, but it still has to be checked that its constructor does not open a connection. The code that records a kennel history and then expects an empty sErrorCode is unaffected as long as its run number has at most 50 characters.

Tests should pin the boundary on both sides: a 12-character promotion ID is accepted, and a 13-character one sets the message and leaves no reward row behind. A padded ID should be accepted. A run number of 51 characters and a path of 301 should each be refused with their own parameter name and limit. One more case should make a valid call on the same instance after a refusal and find sErrorCode empty again.

@@ -5,6 +5,10 @@
  * Exec_Int_SP and return 0 whatever happens. After each call the trimmed sErrorCode of that
  * DataBase object is copied into strErrorCode, so callers must read sErrorCode right after a
  * method to learn how that call went, because the next call overwrites it.
+ *
+ * A backup path, database name, run number or promotion ID that is too long for its parameter is
+ * refused: the procedure is not run, 0 is still returned and strErrorCode names the parameter.
+ * CreditDesc is free text and is still cut to its parameter size.
  */
 using System;
 using System.Data;
@@ -32,19 +36,43 @@
         }
 
         /// <summary>
+        /// Tells whether a text parameter can be sent without losing characters. SqlClient cuts a
+        /// string to the declared Size without any error, so a value that is too long is reported
+        /// in strErrorCode here and the caller must not run the command.
+        /// </summary>
+        private bool FitsDeclaredSize(SqlParameter Param)
+        {
+            string text = Param.Value as string;
+
+            // Trailing blanks do not count, since cutting padding loses nothing.
+            if (text == null || text.TrimEnd(' ').Length <= Param.Size)
+            {
+                return true;
+            }
+
+            strErrorCode = Param.ParameterName + " is longer than " + Param.Size + " characters; the call was not made.";
+            return false;
+        }
+
+        /// <summary>
         /// Runs the procedure with a backup path, a database name and a caller-chosen Condition. It
         /// uses DataBase.Ex rather than Exec_Int_SP, the only method here that does. Nothing from
-        /// Ex is kept, and 0 is returned in every case.
+        /// Ex is kept, and 0 is returned in every case, also when a Path or DBName that is too long
+        /// keeps the procedure from running.
         /// </summary>
         public int Save_Update(string Path, string DBName, int Condition)
         {
             DataBase clsDataBase = new DataBase();
             SqlCommand cmd = new SqlCommand();
             // The last argument is the value. SourceColumn is empty, so the DataRowVersion
-            // argument would only matter if a DataAdapter used this command. With NVarChar size
-            // 300, a longer path is cut to 300 characters when sent.
+            // argument would only matter if a DataAdapter used this command.
             cmd.Parameters.Add(new SqlParameter("@BackUpPath", SqlDbType.NVarChar, 300, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Path));
             cmd.Parameters.Add(new SqlParameter("@dataBaseName", SqlDbType.NVarChar, 300, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, DBName));
+            // A cut path or name would point at another file or database.
+            if (!FitsDeclaredSize(cmd.Parameters["@BackUpPath"]) || !FitsDeclaredSize(cmd.Parameters["@dataBaseName"]))
+            {
+                return 0;
+            }
             cmd.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Condition));
 
             clsDataBase.Ex("stp_CreditsAndRefunds", cmd);
@@ -132,6 +160,11 @@
             cmd.Parameters.Add(new SqlParameter("@ChkOutDate", SqlDbType.DateTime, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, ChkOutDate));
             cmd.Parameters.Add(new SqlParameter("@chkOutTime", SqlDbType.DateTime, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, ChkOutTime));
             cmd.Parameters.Add(new SqlParameter("@RunNumber", SqlDbType.VarChar, 50, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, RunNumber));
+            // A cut run number would record the stay under another run.
+            if (!FitsDeclaredSize(cmd.Parameters["@RunNumber"]))
+            {
+                return 0;
+            }
             cmd.Parameters.Add(new SqlParameter("@GroupID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, GroupID));
             cmd.Parameters.Add(new SqlParameter("@EmployeeID", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, EmployeeID));
 
@@ -181,9 +214,13 @@
 
             cmd.Parameters.Add(new SqlParameter("@CustomerID", SqlDbType.Int, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, CustomerID));
             cmd.Parameters.Add(new SqlParameter("@Points", SqlDbType.Int, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Points));
-            // PromotionID is declared NVarChar 12, so a longer ID is cut to 12 characters when
-            // sent.
+            // PromotionID is declared NVarChar 12. A longer ID is refused, because its first 12
+            // characters could belong to another promotion.
             cmd.Parameters.Add(new SqlParameter("@PromotionID", SqlDbType.NVarChar, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, PromotionID));
+            if (!FitsDeclaredSize(cmd.Parameters["@PromotionID"]))
+            {
+                return 0;
+            }
             cmd.Parameters.Add(new SqlParameter("@Type", SqlDbType.Int, 12, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Default, Type));
             // Issued arrives as a DateTime value, unlike the string dates in Insert_Credits, so no
             // string parsing happens when the command executes.
